The time marker can only be positioned by dragging it with a finger or the mouse, so landing on one precise moment of the story is fiddly, and there is no quick way to go straight to the start or end of the bar. When the marker is not being dragged, the editor should also respond to the keyboard. Left and right arrow presses should step the marker a small, configurable distance, with Shift for a larger step. Home and End should jump to the ends of the bar. Both should refresh the time text and the icon poses as dragging does.

Today the marker only moves inside `MoveToInput`. `Update` calls it only while `isBeingDrug` is true, and that flag is set only by `OnMouseDown` or `OnTouchBegin`. It is cleared on release, or once `timeSinceLastTouch` goes past `.8f`. Every other frame does nothing. Fine control therefore depends entirely on how steadily someone holds the pointer. With a bar 4 units long, one pixel of pointer movement can be a noticeable slice of time. Returning exactly to the first or last moment means dragging past the end and relying on the clamp.

I want keyboard input to work only when no drag is in progress. `Update` already has a clean split on `isBeingDrug`, so an `else` branch is the natural place to look at keys. Mixing the two would be confusing: `MoveToInput` snaps the marker back to the pointer on the very next frame, so an arrow press during a drag would be overwritten at once. Giving the drag priority keeps the current behaviour unchanged whenever someone is touching the marker.

The clamp to `leftThreshhold` and `rightThreshhold` is currently written inline in `MoveToInput`. Keyboard stepping needs exactly the same bounds, so I pull that if/else-if into a small `ClampToBar(float)` and call it from both paths. This does not change how a drag behaves. Values below the left edge become the left edge, values above the right edge become the right edge, and anything in between passes through. I use the same strict comparisons as the existing code.

For the movement itself I add `MoveToX`. It clamps the requested x and writes only the x component of the transform, so y and z stay where they are, as `MoveToInput` already ensures. It then calls `UpdateKeyFrameManagerTime`, which means keyboard moves go through the same path as drags. The time text changes and `MoveAllAnimatedIconsToExactTime` poses the scene. The active keyframe and the event text stay untouched, as that method's comment says. One difference from dragging is deliberate. If the clamped x is approximately the current x, `MoveToX` returns early. Holding Right at the right edge, or pressing End when already there, should not re-pose every icon for nothing. I leave `MoveToInput` as it is, so a drag still refreshes every frame. Changing that is a separate question.

I use `Input.GetKeyDown` for the arrows instead of `GetKey`, so each press is one exact step. That is the point of the feature: repeatable, fine positioning. Continuous movement already exists through dragging. Shift is read with `GetKey` on either shift key, since it only modifies the press. If Left and Right are pressed on the same frame, the directions cancel and nothing happens, which seems the least surprising result. Home and End are checked first and return at once. That avoids an arrow and a jump fighting on the same frame, and the jump wins.

The step size is a public field, `nudgeDistance`, defaulting to 0.05 world units, with `shiftNudgeMultiplier` defaulting to 5. Public fields match how `mainCamera` is exposed and can be tuned in the inspector. The scene setup only assigns `mainCamera` on this component, so new fields with defaults need no caller changes. I measure the step in world units rather than in time because the only conversion this class uses is `XPositionToTime`. A step in time would need the inverse mapping, and I would rather not assume one exists on `KeyFrameManager`. I also add `keyboardNudgeEnabled`, defaulting to true. The story editor probably has text entry somewhere, and other code or the inspector should be able to switch the arrow keys off, for example while a text field has focus. Nothing turns it off yet, so by default the keys always work outside a drag.

Here is an example with the bar at x 0 and a length of 4, so the bounds are -2 and 2. With the marker at 1.98, Right moves it to 2.03 before clamping, which becomes 2. The marker lands on the right edge and the time and icons update. A second Right clamps 2.05 to 2, which equals the current x, so nothing is refreshed. With the marker at 0, Shift+Left gives a step of 0.25 and the marker goes to -0.25. Home from anywhere puts it at -2. Under the present code none of these keys do anything at all.

There is one edge case I accept. Nothing calls `UpdateKeyFrameManagerTime` from `Start`. If the marker happens to start exactly on the left edge and the time text is somehow out of step with it, Home there does nothing because the position does not change. The first real step will sync it. I do not want to start refreshing at `Start`, because that could re-pose icons when a scene loads, which is a behaviour change outside this request.

The header comment describes only dragging, so I extend it to mention the keys and that they are ignored during a drag. Tests should cover these cases. A step past either edge stops exactly at `leftThreshhold` or `rightThreshhold`. A press at an edge does not call `UpdateKeyFrameManagerTime`. Shift multiplies the step. Home and End land on the bounds. Keys are ignored while `isBeingDrug` is true or while `keyboardNudgeEnabled` is false. Drag clamping through `ClampToBar` must give the same results as before for points outside, inside and exactly on the bounds.

@@ -3,6 +3,8 @@
  * starts a drag. Each Update then moves the marker to the pointer, clamped to the bar. It converts
  * the marker's x to a time through KeyFrameManager, updates the time text and poses all scene
  * icons at that time. The drag ends on release, or after 0.8 seconds without an OnTouch call.
+ * When no drag is in progress, the left and right arrow keys step the marker by nudgeDistance
+ * (times shiftNudgeMultiplier while shift is held), and Home and End jump to the ends of the bar.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private RaycastHit hit;
 
 	public Camera mainCamera;
+	// World-space distance one arrow-key press moves the marker.
+	public float nudgeDistance = 0.05f;
+	// Applied to nudgeDistance while either shift key is held.
+	public float shiftNudgeMultiplier = 5f;
+	// Lets other code turn the keys off, e.g. while a text field has focus.
+	public bool keyboardNudgeEnabled = true;
 	// Use this for initialization
 	void Start () {
 		this.gameObject.layer = LayerMask.NameToLayer("Touchable");
@@ -39,7 +47,35 @@
 				return;
 			}
 			MoveToInput();
+		} else if (keyboardNudgeEnabled) {
+			HandleKeyboardNudge();
 		}
+	}
+
+	private void HandleKeyboardNudge() {
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			MoveToX(leftThreshhold);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			MoveToX(rightThreshhold);
+			return;
+		}
+		float direction = 0f;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			direction -= 1f;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			direction += 1f;
+		}
+		if (direction == 0f) {
+			return;
+		}
+		float step = nudgeDistance;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			step *= shiftNudgeMultiplier;
+		}
+		MoveToX(this.transform.position.x + direction * step);
 	}
 	/** Touchable interface **/
 	public void OnTouchBegin(int fingerID) {
@@ -70,11 +106,7 @@
 		screenPosition = mainCamera.ScreenToWorldPoint(screenPosition);
 		screenPosition.z = this.transform.position.z;
 		screenPosition.y = this.transform.position.y;
-		if (screenPosition.x < leftThreshhold) {
-			screenPosition.x = leftThreshhold;
-		} else if (screenPosition.x > rightThreshhold) {
-			screenPosition.x = rightThreshhold;
-		} 
+		screenPosition.x = ClampToBar(screenPosition.x);
 		this.transform.position = screenPosition;
 		UpdateKeyFrameManagerTime();
 	}
@@ -87,5 +119,26 @@
 		storyEditor.CurrentScene.MoveAllAnimatedIconsToExactTime(time);
 	}
 
+	// Moves the marker to x, kept within the bar, and updates the time only if it actually moved.
+	private void MoveToX(float x) {
+		float clamped = ClampToBar(x);
+		if (Mathf.Approximately(clamped, this.transform.position.x)) {
+			return;
+		}
+		Vector3 position = this.transform.position;
+		position.x = clamped;
+		this.transform.position = position;
+		UpdateKeyFrameManagerTime();
+	}
+
+	private float ClampToBar(float x) {
+		if (x < leftThreshhold) {
+			return leftThreshhold;
+		} else if (x > rightThreshhold) {
+			return rightThreshhold;
+		}
+		return x;
+	}
+
 
 }
